An EndRelease can hold three conditions in each direction: fixed, released with zero stiffness, or released against a spring. Releases only tells fixed from released, so a fully free direction and one held by a stiff spring both read as true. Callers who need the difference have to take the stiffnesses and compare six nullable numbers themselves, where null and zero are easily confused. An EndRelease should report directly, in the same six-direction true/false form as Releases, which directions are free and which are sprung. Existing results must stay as they are.

The class stores one nullable stiffness per direction, and the summary on EndReleaseEntry gives the rule: null means fixed, any other value means released, zero included. That single number carries three physical conditions. A bar end can be fixed in a direction, it can move with nothing resisting it, or it can move against a spring. The data model already holds all three, so nothing new has to be stored to tell them apart.

The gap is in what the class reports. Releases builds its Bool6 from the release flag of each entry, and that flag says only whether a direction is released at all. The comment in the getter shows the effect: stiffnesses of null, 0, 5, null, null, null give false, true, true, false, false, false. The Y direction, which is free, and the Z direction, which has a spring of 5, come out the same.

For an engineer those two are very different. A free direction passes no force or moment through the bar end, while a sprung one passes some, in proportion to the movement. Code that looks for pins, or that lists the springs in a model, needs the split, and Releases cannot supply it.

The information can be had today through Stiffnesses, which returns the six nullable values. The caller then has to write the classification, and nullable comparison in C# makes that easy to get wrong. A test for greater than zero is false for null as well as for zero, so its negation lumps fixed directions in with free ones. The rule for reading the number belongs beside the number, where the class already keeps the rule for released.

I therefore put two small read-only properties on EndReleaseEntry, free and sprung, and surface them on EndRelease as FreeReleases and SpringReleases. Both return a Bool6 in the same X, Y, Z, XX, YY, ZZ order that Releases uses, so a caller can set the three results side by side. The getters follow the shape of the existing one, with the local val and the KeepAlive call, because there is no reason for them to look different.

Another way would be an enumeration with three members and a getter per direction. It reads well for one direction, but it needs a new public type and probably a new six-value container to go with it, since Bool6 and NullableDouble6 are the carriers this class works with. Two Bool6 properties give the same answer with types callers already handle.

Changing Releases so that it means only free directions is not an option. Existing code reads a released spring as true: I know of a check in the program's tests that builds an EndRelease from null, 0, 5, null, null, null and takes its Releases. The getter keeps its expression, and only its comment and summary grow, to say that both kinds count and where to find the split.

The definition of free is an equality with zero on the nullable field. For a null stiffness the lifted comparison gives false, so a fixed direction is never called free. I compare exactly and use no tolerance. A very small positive stiffness is still a stiffness somebody entered, and what counts as negligible depends on units and on the model, which this class knows nothing about.

For sprung I have a choice between greater than zero and the pair not null and not zero. The two agree for every ordinary value. They differ for NaN, which fails every ordered comparison. With greater than zero, a NaN stiffness would be released, yet neither free nor sprung, and the split would have a hole in it. With the pair of inequalities it lands on the sprung side, and every released direction belongs to exactly one group. Whether NaN can get through construction still has to be checked, but the partition should not hang on that.

Negative numbers need no handling here. Constructing an EndRelease with a stiffness of -1 throws ArgumentException, so a direction that is neither null nor zero is in practice a positive spring. Negative zero equals zero under floating-point comparison, so it counts as free, which is the sensible reading.

Take null, 0, 5, null, null, null again. Releases gives false, true, true, false, false, false, now as before. FreeReleases gives false, true, false, false, false, false, and SpringReleases gives false, false, true, false, false, false. Combining the two with a logical or, direction by direction, gives back Releases exactly, and no direction is true in both.

A second input with no springs shows the other end of the range: 0, null, null, null, 0, null, a bar end free axially and in one rotation. Releases is true for X and YY. FreeReleases is identical to it, and SpringReleases is false throughout. Under the present lines this end cannot be told from one with springs of 5 in X and YY unless the caller goes to the stiffnesses. With the new properties, that sprung end reports X and YY under SpringReleases and nothing under FreeReleases.

The comments need to carry the rule too, since the words released and free are used close together. The entry summary should say that a released direction is either free or sprung, and the class summary should say that the two new results divide what Releases reports. I also want the remarks on each property to state what it is false for, because someone reading false from FreeReleases could otherwise take it to mean fixed.

Tests should pin the mixed input above for all three properties, the all-null input where both new results are false in every direction, and the partition itself: for each direction, released equals free or sprung, and never both. A tiny positive stiffness such as 1e-12 is worth a case of its own, expected under SpringReleases, so that nobody later slips in a tolerance without noticing. At least one case should put different conditions in the rotational directions, since with six similar arguments in a row a swapped YY and ZZ is the likeliest slip.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A null stiffness means the direction is fixed; any non-null value, including zero, means
-    /// released.
+    /// released. A released direction is either free, with zero stiffness, or sprung, with any other
+    /// stiffness.
     /// </summary>
     class EndReleaseEntry
     {
@@ -33,6 +34,28 @@
             }
         }
 
+        /// <summary> True when the direction is released and has no stiffness. </summary>
+        public bool free
+        {
+            get
+            {
+                // A fixed direction has null stiffness, which does not equal zero. The comparison is
+                // exact, so a very small stiffness still counts as a spring.
+                return stiffness_ == 0;
+            }
+        }
+
+        /// <summary> True when the direction is released against a spring. </summary>
+        public bool sprung
+        {
+            get
+            {
+                // Written as "released but not free" rather than "above zero", so that every released
+                // direction is exactly one of free and sprung.
+                return stiffness_ != null && stiffness_ != 0;
+            }
+        }
+
         public double? stiffness { get { return stiffness_; } }
 
         private void set(double? stiffness)
@@ -50,6 +73,9 @@
     /// <summary>
     /// Defines the end release conditions of a bar in each degree of freedom. A direction is released
     /// when it has a stiffness (zero for a free release) and fixed when its stiffness is null.
+    /// Releases reports every released direction. FreeReleases and SpringReleases divide the same
+    /// directions into those with no stiffness and those held by a spring, so each released direction
+    /// is true in exactly one of the two.
     /// </summary>
     /// <category>Objects</category>  
     /// 
@@ -123,7 +149,10 @@
             ZZ = new EndReleaseEntry(false);
         }
 
-        /// <summary> Gets end releases. </summary>
+        /// <summary>
+        /// Gets end releases. A direction is true whether it is free or released against a spring; use
+        /// FreeReleases and SpringReleases to tell the two apart.
+        /// </summary>
         ///
         /// <value> The end releases. </value>
 
@@ -132,8 +161,56 @@
             get
             {
                 // Release is derived from stiffness: (null, 0, 5, null, null, null) gives (false,
-                // true, true, false, false, false).
+                // true, true, false, false, false). The free direction (0) and the sprung one (5) both
+                // count as released here.
                 var val = new Bool6(X.release, Y.release, Z.release, XX.release, YY.release, ZZ.release);
+                GC.KeepAlive(this);
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directions that are released with zero stiffness, so that nothing resists movement
+        /// of the bar end in them.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// False does not mean fixed: a direction released against a spring is also false here.
+        /// </remarks>
+        ///
+        /// <value> The free end releases. </value>
+
+        public Bool6 FreeReleases
+        {
+            get
+            {
+                // Stiffnesses (null, 0, 5, null, null, null) give (false, true, false, false, false,
+                // false).
+                var val = new Bool6(X.free, Y.free, Z.free, XX.free, YY.free, ZZ.free);
+                GC.KeepAlive(this);
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directions that are released against a spring, so that movement of the bar end in
+        /// them is resisted but not prevented.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// False does not mean fixed: a direction released with zero stiffness is also false here. The
+        /// spring values themselves are given by Stiffnesses.
+        /// </remarks>
+        ///
+        /// <value> The sprung end releases. </value>
+
+        public Bool6 SpringReleases
+        {
+            get
+            {
+                // Stiffnesses (null, 0, 5, null, null, null) give (false, false, true, false, false,
+                // false).
+                var val = new Bool6(X.sprung, Y.sprung, Z.sprung, XX.sprung, YY.sprung, ZZ.sprung);
                 GC.KeepAlive(this);
                 return val;
             }
